A vector can be scaled only uniformly or along the world axes, and nothing splits it relative to an arbitrary direction. Callers who want the part along an edge, the part lying in a face, a mirror image or a stretch along a slanted axis must chain dot, scale and subtract by hand, and it is easy to forget to divide by the direction's squared length. VectorHost should offer these operations itself, plus the signed length along a direction and a perpendicularity test. Directions of any non-zero length should work; splitting by a zero-length one should fail clearly. Existing results stay the same.

VectorHost already has the raw ingredients for working relative to a direction. Dot returns a plain number, Subtract wraps a native difference, and there are two Scale overloads, one taking a single amount and one taking xamount, yamount and zamount. What is missing is the step that combines them. The three-factor Scale stretches along the coordinate axes only, so a stretch along a slanted axis has no direct expression at all.

By hand, the part of a vector v along d is d scaled by v·d over d·d. The divisor is the trap. Someone who assumes that d is a unit vector leaves it out, and the result is silently wrong for every other length. I know that callers in this program build plane normals such as (0, 0, 2), so directions that are not of unit length are ordinary input here and not a curiosity.

A concrete case shows it. Take v = (3, 4, 0) and d = (2, 0, 0). With the present members, v.Dot(d) is 6 and d.Dot(d) is 4, so the right factor is 1.5, d.Scale(1.5) is (3, 0, 0), and subtracting that from v leaves (0, 4, 0). Leave out the divisor and d.Scale(6) is (12, 0, 0), four times too long, with nothing to signal the mistake. The correct path also creates an intermediate host that the caller may not want.

With the new members the same input needs one call each. ProjectOnto gives (3, 0, 0), RejectFrom gives (0, 4, 0), ComponentAlong gives 3, Reflect gives (-3, 4, 0), and ScaleAlong with an amount of 2 gives (6, 4, 0). Replacing d by (10, 0, 0) changes the internal factor to 0.3, yet every one of those answers is the same apart from rounding, which is exactly the property I want callers to be able to rely on.

All of these operations share one idea: find the factor f for which d times f is the part along d, then move v by some multiple of d. The projection is d·f, the rejection is v − d·f, the mirror image is v − 2·d·f, and the directional stretch is v + d·f·(amount − 1). So I put the factor in FactorAlong and the movement in Offset, with Multiple for the bare projection. The division by the squared length then lives in one place, and so does the check on it.

The obvious alternative is to normalise the direction first and work with a unit vector. I prefer not to. It produces a temporary native object that has to be disposed of, it brings in a square root that the factor does not need, and it hands the zero-length case to whatever the native normalisation does. Dividing by direction.dot(direction) avoids all three. Only ComponentAlong needs a length, because its answer is a distance and not a multiple of the direction.

Another route is to compose the existing public methods, for instance Subtract(ProjectOnto(direction)). That reads nicely but leaves the intermediate host to be cleaned up, and Reflect and ScaleAlong would each need more than one. Computing the three coordinates as doubles and calling Vector.by_coordinates once creates only the object that is returned. Decompose creates two, because it returns two, and it computes the factor a single time so that both parts come from the same number.

A zero-length direction has no meaningful projection. Done by hand today, the factor is 0 over 0, which is NaN, and that would then be carried into the scaled vector. FactorAlong throws an ArgumentException instead, with a message that says why, and every splitting member goes through it. Returning a zero vector would be quieter, but it would hide a degenerate edge or normal at the very point where it is cheapest to notice. The comparison is against exactly zero, so a direction so short that its square underflows is refused too, while short but representable directions work.

A zero vector being split is a different matter and perfectly valid. With v = (0, 0, 0) and d = (2, 0, 0) the factor is 0 and both parts are zero. Likewise, rejecting a vector from a direction parallel to it leaves zero, or a tiny rounding residue. I take it that by_coordinates accepts zero coordinates like any others, which still has to be checked against the native library.

IsPerpendicular belongs beside IsParallel, since after a split the natural question is whether anything along the direction remains. There is no native counterpart that I know to be available, so it compares the dot product with tolerance times both lengths. That makes the tolerance the cosine of the angle, independent of size: (1, 0, 0) and (1e-10, 1, 0) count as perpendicular at the default of 1e-9, and so do the same two vectors scaled up a thousandfold. An absolute limit on the dot product would fail the larger pair.

For a zero vector both sides of that comparison are zero, so the test returns true. This differs on purpose from the splitting members. A zero vector has no part along anything, so calling it perpendicular is consistent, and it means the result of rejecting an exactly parallel vector still passes the test. The comment on the method says so, because a reader could reasonably expect an exception there as well.

Parameters stay typed as IVectorEntity and go through FromEntity, as the neighbouring methods do, and results come back as new VectorHost instances typed as IVectorEntity. None of the operations writes to _vector, so the vector on which they are called keeps its value. The members are on VectorHost and not on the interface, so code that holds an IVectorEntity has to cast first, as some callers here already do. Extending the interface would be a wider change for every implementer, and it is not needed for this.

Reflect takes the normal of the mirror plane and not a plane entity. Rotate does have an overload for IPlaneEntity, so a matching one is tempting, but it would depend on how the plane exposes its normal, and a caller with a plane can probably supply that normal. The sign of the normal does not matter: for (-2, 0, 0) the factor becomes -1.5 and the product with the direction is the same, so the image is still (-3, 4, 0).

Tests should pin the (3, 4, 0) example for each member, then repeat it with a longer and with a reversed direction; only ComponentAlong changes sign on reversal, to -3. A slanted direction such as (1, 1, 0) checks that all coordinates take part: the projection of (3, 4, 0) is (3.5, 3.5, 0) and the remainder is (-0.5, 0.5, 0). Beyond that, the two outputs of Decompose must add up to the input, ScaleAlong with 0 must match RejectFrom and with -1 must match Reflect, a zero direction must throw from every splitting member, and the original vector must be unchanged afterwards. Coordinates should be compared with a small tolerance.

@@ -2,7 +2,9 @@
  * Wraps a native vector behind IVectorEntity and exposes vector arithmetic as methods that return
  * new hosts, leaving this one unchanged. Arguments arrive as IVectorEntity and are unwrapped to
  * native vectors through FromEntity, so they must be VectorHost instances. Conversion helpers move
- * arrays to and from native vector lists. The JSON members translate to a Vector3d primitive,
+ * arrays to and from native vector lists. The members that work along a direction split a vector
+ * into the part along that direction and the part across it; the direction may have any length
+ * except zero, which throws. The JSON members translate to a Vector3d primitive,
  * multiplying coordinates by a scale factor on output and dividing on input.
  */
 using System;
@@ -77,12 +79,54 @@
           foreach (var v in vl) vectors.Add(new VectorHost(v));
           return vectors.ToArray();
       }
+
+      // Returns the factor f for which direction * f is the part of v along direction. Dividing by
+      // the squared length makes the result right for directions that are not unit vectors.
+      private static double FactorAlong(Vector v, Vector direction)
+      {
+          double squaredLength = direction.dot(direction);
+          if (squaredLength == 0.0)
+              throw new ArgumentException("A vector of zero length does not define a direction.");
+
+          return v.dot(direction) / squaredLength;
+      }
+
+      // Returns direction * factor as a new native vector.
+      private static Vector Multiple(Vector direction, double factor)
+      {
+          return Vector.by_coordinates(
+            direction.x() * factor,
+            direction.y() * factor,
+            direction.z() * factor);
+      }
+
+      // Returns v + direction * factor as a new native vector, without native temporaries.
+      private static Vector Offset(Vector v, Vector direction, double factor)
+      {
+          return Vector.by_coordinates(
+            v.x() + direction.x() * factor,
+            v.y() + direction.y() * factor,
+            v.z() + direction.z() * factor);
+      }
       #endregion
       #region Relational
 
       public bool IsParallel(IVectorEntity other)
       {
           return _vector.is_parallel(VectorHost.FromEntity(other));
+      }
+
+      /// <summary>
+      /// Tells whether the two vectors are at a right angle. The tolerance is the largest accepted
+      /// absolute cosine of the angle between them, so the lengths do not matter. A zero vector has
+      /// no part along any other and counts as perpendicular to all of them.
+      /// </summary>
+      public bool IsPerpendicular(IVectorEntity other, double tolerance = 1e-9)
+      {
+          Vector otherVector = FromEntity(other);
+          double dot = _vector.dot(otherVector);
+          double limit = tolerance * _vector.length() * otherVector.length();
+          return dot <= limit && dot >= -limit;
       }
 
       public bool IsAlmostEqualTo(IVectorEntity ve)
@@ -105,6 +149,18 @@
       {
           var rVec = LibG.Vector.rotate(_vector, PlaneHost.PlaneFromIPlaneEntity(axis), degrees);  
           return new VectorHost(rVec);
+      }
+
+      /// <summary>
+      /// Mirrors this vector in the plane with the given normal. The length and the sign of the
+      /// normal do not affect the result; a zero-length normal throws ArgumentException.
+      /// </summary>
+      public IVectorEntity Reflect(IVectorEntity normal)
+      {
+          Vector normalVector = FromEntity(normal);
+          // Going back once along the normal reaches the plane, going back twice the mirror image.
+          double factor = -2.0 * FactorAlong(_vector, normalVector);
+          return new VectorHost(Offset(_vector, normalVector, factor));
       }
 
       public IVectorEntity Transform(ICoordinateSystemEntity cs)
@@ -176,6 +232,16 @@
           return FromEntity(vec).dot(Vector);
       }
 
+      /// <summary>
+      /// The signed length of the part of this vector along the direction, negative when that part
+      /// points the opposite way. A zero-length direction throws ArgumentException.
+      /// </summary>
+      public double ComponentAlong(IVectorEntity direction)
+      {
+          Vector directionVector = FromEntity(direction);
+          return FactorAlong(_vector, directionVector) * directionVector.length();
+      }
+
       public IVectorEntity Scale(double amount)
       {
           return new VectorHost(LibG.Vector.scale(this.Vector, amount));
@@ -184,6 +250,19 @@
       public IVectorEntity Scale(double xamount, double yamount, double zamount)
       {
           return new VectorHost(LibG.Vector.scale(this.Vector, xamount, yamount, zamount));
+      }
+
+      /// <summary>
+      /// Scales only the part of this vector along the direction and keeps the part across it. An
+      /// amount of 1 changes nothing, 0 removes the part along the direction. A zero-length
+      /// direction throws ArgumentException.
+      /// </summary>
+      public IVectorEntity ScaleAlong(IVectorEntity direction, double amount)
+      {
+          Vector directionVector = FromEntity(direction);
+          // The part along the direction is already there once, so only the difference is added.
+          double factor = FactorAlong(_vector, directionVector) * (amount - 1.0);
+          return new VectorHost(Offset(_vector, directionVector, factor));
       }
 
       public IPointEntity AsPoint()
@@ -206,6 +285,38 @@
       public IVectorEntity Subtract(IVectorEntity vectorToSubtract)
       {
           return new VectorHost(Vector.subtract(VectorHost.FromEntity(vectorToSubtract)));
+      }
+
+      /// <summary>
+      /// The part of this vector along the direction, so (3, 4, 0) projected onto (2, 0, 0) gives
+      /// (3, 0, 0). A zero-length direction throws ArgumentException.
+      /// </summary>
+      public IVectorEntity ProjectOnto(IVectorEntity direction)
+      {
+          Vector directionVector = FromEntity(direction);
+          return new VectorHost(Multiple(directionVector, FactorAlong(_vector, directionVector)));
+      }
+
+      /// <summary>
+      /// The part of this vector across the direction, which is its projection into the plane that
+      /// has the direction as normal. A zero-length direction throws ArgumentException.
+      /// </summary>
+      public IVectorEntity RejectFrom(IVectorEntity direction)
+      {
+          Vector directionVector = FromEntity(direction);
+          return new VectorHost(Offset(_vector, directionVector, -FactorAlong(_vector, directionVector)));
+      }
+
+      /// <summary>
+      /// Splits this vector into the parts that ProjectOnto and RejectFrom return; the two add up
+      /// to this vector. A zero-length direction throws ArgumentException.
+      /// </summary>
+      public void Decompose(IVectorEntity direction, out IVectorEntity along, out IVectorEntity across)
+      {
+          Vector directionVector = FromEntity(direction);
+          double factor = FactorAlong(_vector, directionVector);
+          along = new VectorHost(Multiple(directionVector, factor));
+          across = new VectorHost(Offset(_vector, directionVector, -factor));
       }
 
       public double AngleWithVector(IVectorEntity otherVector)
